Code that holds a conjugated port definition often needs to know whether it is the conjugate of a particular port definition. Today the only way is to read OriginalPortDefinition and compare it by hand. That property can be null, so a naive comparison gives "true" when both sides are null. The interface should offer a direct, documented yes/no answer for "is this the conjugation of that port definition". The JSON documentation block should describe it too.

IConjugatedPortDefinition declares only two derived, read-only properties. OriginalPortDefinition is documented as returning "a single result or a null reference" when the inside port does not unconjugate to an existing owning port. OwnedPortConjugator is the conjugation relationship itself. Every consumer that wants to ask "is this ~P for my P?" has to reach into OriginalPortDefinition and compare it. The interface says nothing about how that comparison should treat the null case.

That gap is easy to trip over. Take a conjugated definition whose OriginalPortDefinition is null, and a caller that passes a null IPortDefinition. Writing c.OriginalPortDefinition == p yields true, which claims a relationship that does not exist. The same check is also the inverse of what IPortDefinition already offers through its read-only ConjugatedPortDefinition. A port definition P points at its conjugate there, and IConjugatedPortTyping carries a ConjugatedPortDefinition as well. The reverse direction has no named, specified answer.

I want a single operation on the interface, IsConjugationOf(IPortDefinition portDefinition), returning bool. A method fits better than another derived property. The answer depends on an argument, and the JSON attributes on this interface are about serialized properties. A method is never picked up by the JsonProperty-driven serialization, so the stored format of conjugated port definitions stays exactly as it is. Using a default interface implementation would tie the file to a newer language version than the rest of the interfaces probably assume. So I only declare the member and specify its contract in the doc comment. Implementers, probably in a separate model library, then supply the body.

The contract pins down the edge cases explicitly. A null argument gives false. A conjugated definition with no original gives false for any argument. Otherwise the result is true exactly when the argument is the OriginalPortDefinition. I also state the mirror relationship, that it holds when the argument's ConjugatedPortDefinition is this definition. An implementer can then cross-check both sides.

Examples under the current lines: with P and its conjugate ~P, a caller comparing ~P.OriginalPortDefinition == P gets true, and against an unrelated Q gets false. For an orphaned conjugate with a null original, comparing against null gives true. Under the new lines, ~P.IsConjugationOf(P) is true and ~P.IsConjugationOf(Q) is false. The orphan's IsConjugationOf(null) is false, and so is IsConjugationOf for any P.

Besides the new Operations region, the response JSON block at the top gets an "operations" section describing isConjugationOf, keeping the documentation block in step with the members. The OriginalPortDefinition summary gains a remarks line pointing readers to the operation instead of hand comparison. The existing properties, their attributes and names are untouched, so IPortDefinition and IConjugatedPortTyping still compile and see the same members. Implementing classes will need the new method. A test on an implementation should pin down the four cases above, in particular that a null argument and a missing original both yield false rather than true.

@@ -23,6 +23,14 @@
     ///         "readOnly": true, 
     ///         "description": "The instantiated Port conjugator element. only instance per conjugated port definition."
     ///       }
+    ///     },
+    ///     "operations": {
+    ///       "isConjugationOf": {
+    ///         "$comment": "\u003cp\u003eTrue when the given port definition is the \u003ccode\u003eoriginalPortDefinition\u003c/code\u003e of this conjugated port definition.\u003c/p\u003e\n", 
+    ///         "parameters": { "portDefinition": "IPortDefinition" }, 
+    ///         "returns": "Boolean", 
+    ///         "description": "Whether this conjugated port definition conjugates the given port definition; false for null or when there is no original."
+    ///       }
     ///     }
     ///   }
     /// }</response>
@@ -36,6 +44,9 @@
         /// <code>OwnedPortConjugator</code>, where the ports are kept in  <br/>
         /// <p>an <code>OriginalPortDefinition</code> and an inside <code>ConjugatedPortDefinition</code> will be re-represented by the
         /// underlying part definition, so change is only  necessary upon change of the outside port pairs.</p></summary>
+        /// <remarks>To test whether this is the conjugate of a given port definition, use
+        /// <see cref="IsConjugationOf(IPortDefinition)"/> rather than comparing this property directly,
+        /// since it may be null.</remarks>
         [JsonProperty(PropertyName = "originalPortDefinition", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Derived]
         IPortDefinition OriginalPortDefinition { get; }
@@ -48,5 +59,18 @@
 
         #endregion Derived Properties
 
+        #region Operations
+
+        /// <summary>
+        /// <p>Determines whether this conjugated port definition is the conjugate of the given port definition,
+        /// that is, whether <paramref name="portDefinition"/> is its <code>OriginalPortDefinition</code>.
+        /// Equivalently, it holds when the given port definition's <code>ConjugatedPortDefinition</code> is this definition.</p></summary>
+        /// <param name="portDefinition">The port definition to test; may be null.</param>
+        /// <returns>True when <paramref name="portDefinition"/> is the <see cref="OriginalPortDefinition"/> of this
+        /// conjugated port definition; false when it is null or when this definition has no original port definition.</returns>
+        bool IsConjugationOf(IPortDefinition portDefinition);
+
+        #endregion Operations
+
     }
 }
